The order of the persisted OATH fields is spelled out by hand in three places: Store, Load and ImportFromXml. The file header even warns that Store and Load "must stay in step", and Load repeats the same read, check and parse block eight times. Adding or reordering a field means editing all three places consistently, and any slip silently corrupts every saved seed file.

The field list, with its order, XML names and parsing rules, should be declared once and used by all three. The bytes written to disk and the XML behaviour must stay as they are today.

One inconsistency should be resolved at the same time. A stored record whose type field is missing or empty currently leaves OathType null or empty. It should keep the documented "TOTP" default, as every other field already keeps its default.

Today the persisted layout exists three times over. Store calls WriteToMemoryStream eight times in a fixed order. Load reads the same eight values back through a long run of nearly identical blocks: fetch the next zero-terminated string, return if it is empty, TryParse it, assign it. ImportFromXml reads six of the fields again, in the same order, under their XML element names. Nothing ties these together except the comment at the top of the file. That is the weakness worth addressing: one field added to Store but not to Load, or two lines swapped in only one of them, shifts every later value and cannot be noticed until a user fails an offline logon.

My plan is to describe each persisted field once, as a small private nested type, StoredField. It carries five things. The first is the XML element name, which is null for the two fields that ImportFromXml never reads. The second is whether an empty stored value still counts as present. The third is a delegate that formats the field as a string for storage. The fourth and fifth are a delegate that applies a value read from the file and one that applies an XML InnerText. A single static array, StoredFields, lists them in the existing order: seed, sequence number, type, time step, error window, OTP length, two-OTP flag, failure count. Store, Load and ImportFromXml then each become a short loop over that array.

I considered a smaller step: collapsing the repeated Load blocks into a helper that reads and parses one integer. It would shorten Load, but it would leave the order written out separately in Store, Load and ImportFromXml, and the drift risk would remain. The code itself describes the problem as three orders that must agree, so the fix has to put the order in one place.

The string fields and the integer fields behave differently, so two static factories build the descriptors. StringField passes the getter straight through as the formatter. WriteToMemoryStream(string) already maps null to an empty field, so a null Seed or OathType is written exactly as before, and the same setter serves both file loading and XML import. IntField formats with ToString, just as the int overload of WriteToMemoryStream does. For file loading it uses Int32.TryParse and assigns only on success. For XML import it uses int.Parse, so a missing element still reaches int.Parse with null and throws as it does today. The two-OTP flag needs neither factory. It is written as "1" or "0" and read back as a TryParse result compared with zero, so it gets its own descriptor with those two lambdas and no XML name.

The new Load keeps the framing around the field reads: Clear first, the early return when the file is missing, and the early return when decryption yields nothing. After that it walks StoredFields. For each field it reads the next string. If the result is null, or empty while the field does not allow empty, it returns. Otherwise it hands the value to the field's parser. Only the seed allows empty. This mirrors the current code, where the seed check is Seed == null and every other check is string.IsNullOrEmpty.

The seed keeps its quirk. An empty seed is accepted, but GetStringFromByteArray leaves index on the terminator when it returns "". The very next read therefore returns "" again, and loading stops at the sequence number. I keep that explanation as a comment in the loop, because it is the one non-obvious consequence of allowing empty.

One behaviour does change, deliberately. The current Load assigns OathType from the read before it tests it. When the type field is empty or missing, OathType ends up "" or null instead of the "TOTP" that Clear set. The doc comment on Load already claims that the first missing or empty field keeps its default, so the present code contradicts its own contract for exactly this field. With the loop, no field is assigned before its emptiness check, so OathType stays "TOTP". The seed cannot show the same difference: when its read is null the loop returns without assigning, and Clear has already left Seed null.

Take a decrypted record of "ABC", 0, "5", 0, 0, "30", 0, and so on, where the type field is empty. Under the present lines Seed becomes "ABC", SequenceNumber becomes 5 and OathType becomes "". Loading then stops, so TimeStep stays 60000, ErrorWindow stays 10 and OtpLength stays 6. Under the new lines the result is the same, except that OathType is "TOTP". Now take a complete record: "ABC", "5", "HOTP", "30", "3", "8", "1", "2", each zero-terminated. Both versions yield Seed "ABC", SequenceNumber 5, OathType "HOTP", TimeStep 30, ErrorWindow 3, OtpLength 8, TwoOtpNeeded true and FailureCount 2.

Store must produce the same plaintext as before, because saved files and any reader of them rely on it. Walking the array in its declared order and writing each Format result through the string overload of WriteToMemoryStream yields byte-for-byte the sequence that the eight explicit calls yield now. Encryption, the GetBuffer call, the null check and the file write stay untouched. Any trailing zero padding in the buffer is harmless on load as well, since the loop ends after the eighth field.

ImportFromXml skips descriptors whose XmlName is null and calls Import with elem[name]?.InnerText for the rest, in array order. That is the order the current assignments use. A missing seed or oathType element still sets the property to null. A missing numeric element still throws from int.Parse, and the earlier properties are left assigned, exactly as its doc comment says. TwoOtpNeeded and FailureCount are still not read from XML. The offline logon example, which imports and then stores, therefore behaves identically.

Some smaller points. The StoredFields initializer sits after CacheTable and calls only static factory methods and the StoredField constructor, so static initialization order is not a concern. The lambdas touch only public properties. I keep the int overload of WriteToMemoryStream even though Store no longer calls it; it is harmless, and removing it is not part of this job. The delegate types come from System, which is already imported, and the getter-only properties on the nested type use the same language level as the ?. operator the file already uses.

Comments need mending. The file header should say that the order is declared once and shared by Store, Load and ImportFromXml. The Load summary should mention the iteration order and the seed exception. The ImportFromXml summary gets one sentence about where the element names and order now come from. The remark about the seed moves from the deleted block into the loop.

A test should pin down the round trip. Set every property, including TwoOtpNeeded and FailureCount, call Store, then force a reload from disk and compare all eight values. A second case should store a null OathType and check that the reloaded object reports "TOTP" with the later numeric fields at their defaults. A third should check that ImportFromXml without a timeStep element still throws, with Seed, SequenceNumber and OathType already applied.

@@ -4,7 +4,8 @@
  * and loads it from disk on first request. Store writes the fields as zero-terminated UTF-8
  * strings in a fixed order: seed, sequence number, type, time step, error window, OTP length,
  * two-OTP flag, failure count. It then encrypts them. Load decrypts and reads them back in the
- * same order, so the two orders must stay in step.
+ * same order. That order, together with the XML element each field is imported from, is declared
+ * once in StoredFields and shared by Store, Load and ImportFromXml, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,20 @@
         /// <summary>
         /// A missing element yields null InnerText. Seed and OathType then become null, while
         /// int.Parse throws for the numeric fields and leaves earlier properties already set.
-        /// TwoOtpNeeded and FailureCount are not read from XML.
+        /// TwoOtpNeeded and FailureCount are not read from XML. Element names and their order
+        /// come from StoredFields.
         /// </summary>
         public void ImportFromXml(XmlElement elem)
         {
-            Seed = elem["seed"]?.InnerText;
-            SequenceNumber = int.Parse(elem["sequenceNumber"]?.InnerText);
-            OathType = elem["oathType"]?.InnerText;
-            TimeStep = int.Parse(elem["timeStep"]?.InnerText);
-            ErrorWindow = int.Parse(elem["errorWindow"]?.InnerText);
-            OtpLength = int.Parse(elem["otpLength"]?.InnerText);
+            foreach (StoredField field in StoredFields)
+            {
+                if (field.XmlName == null)
+                {
+                    continue;
+                }
+
+                field.Import(this, elem[field.XmlName]?.InnerText);
+            }
         }
 
         /// <summary>
@@ -114,10 +119,11 @@
         }
 
         /// <summary>
-        /// Fields are read one by one, and loading stops at the first one that is missing or empty,
-        /// keeping defaults for it and every later field. A value that is present but not an
-        /// integer keeps the default only for that field. If decryption returns nothing, every
-        /// field keeps its default.
+        /// Fields are read one by one in StoredFields order, and loading stops at the first one that
+        /// is missing or empty, keeping defaults for it and every later field; only the seed may be
+        /// empty, and it stops loading only when its terminator is missing. A value that is present
+        /// but not an integer keeps the default only for that field. If decryption returns nothing,
+        /// every field keeps its default.
         /// </summary>
         private void Load()
         {
@@ -143,85 +149,17 @@
 
                 int index = 0;
 
-                // An empty seed passes this check, but an empty field leaves index on its
-                // terminator, so the next read also returns empty and loading stops there.
-                Seed = GetStringFromByteArray(dataBytes, ref index);
-                if (Seed == null)
-                {
-                    return;
-                }
-
-                string value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                int intValue;
-                if (Int32.TryParse(value, out intValue))
-                {
-                    SequenceNumber = intValue;
-                }
-
-                OathType = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(OathType))
-                {
-                    return;
-                }
-
-                value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(value, out intValue))
-                {
-                    TimeStep = intValue;
-                }
-
-                value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(value, out intValue))
-                {
-                    ErrorWindow = intValue;
-                }
-
-                value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(value, out intValue))
-                {
-                    OtpLength = intValue;
-                }
-
-                value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(value, out intValue))
-                {
-                    TwoOtpNeeded = intValue != 0;
-                }
-
-                value = GetStringFromByteArray(dataBytes, ref index);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-
-                if (Int32.TryParse(value, out intValue))
-                {
-                    FailureCount = intValue;
+                foreach (StoredField field in StoredFields)
+                {
+                    // An empty seed is accepted, but an empty field leaves index on its
+                    // terminator, so the next read also returns empty and loading stops there.
+                    string value = GetStringFromByteArray(dataBytes, ref index);
+                    if (value == null || (value.Length == 0 && !field.EmptyAllowed))
+                    {
+                        return;
+                    }
+
+                    field.Parse(this, value);
                 }
             }
         }
@@ -265,14 +203,10 @@
             byte[] dataBytes = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                WriteToMemoryStream(memoryStream, Seed);
-                WriteToMemoryStream(memoryStream, SequenceNumber);
-                WriteToMemoryStream(memoryStream, OathType);
-                WriteToMemoryStream(memoryStream, TimeStep);
-                WriteToMemoryStream(memoryStream, ErrorWindow);
-                WriteToMemoryStream(memoryStream, OtpLength);
-                WriteToMemoryStream(memoryStream, TwoOtpNeeded ? "1" : "0");
-                WriteToMemoryStream(memoryStream, FailureCount);
+                foreach (StoredField field in StoredFields)
+                {
+                    WriteToMemoryStream(memoryStream, field.Format(this));
+                }
 
                 Crypto crypto = new Crypto();
                 dataBytes = crypto.EncryptBytesWithKey(memoryStream.GetBuffer(), Crypto.OfflineEncryptionKey);
@@ -307,11 +241,93 @@
             WriteToMemoryStream(stream, value.ToString());
         }
 
+        /// <summary>
+        /// Describes one persisted field: the XML element it is imported from (null when it is not
+        /// imported), whether an empty stored value still counts as present, and how it is written
+        /// to and read back from the encrypted file.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public StoredField(string xmlName, bool emptyAllowed,
+                Func<OfflineOathSettings, string> format,
+                Action<OfflineOathSettings, string> parse,
+                Action<OfflineOathSettings, string> import)
+            {
+                XmlName = xmlName;
+                EmptyAllowed = emptyAllowed;
+                Format = format;
+                Parse = parse;
+                Import = import;
+            }
+
+            public string XmlName { get; }
+            public bool EmptyAllowed { get; }
+            public Func<OfflineOathSettings, string> Format { get; }
+            public Action<OfflineOathSettings, string> Parse { get; }
+            public Action<OfflineOathSettings, string> Import { get; }
+        }
+
+        /// <summary>
+        /// A string field is stored as is (null becomes an empty field) and imported from the
+        /// element's InnerText, which may be null.
+        /// </summary>
+        private static StoredField StringField(string xmlName, bool emptyAllowed,
+            Func<OfflineOathSettings, string> get, Action<OfflineOathSettings, string> set)
+        {
+            return new StoredField(xmlName, emptyAllowed, get, set, set);
+        }
+
+        /// <summary>
+        /// An integer field keeps its current value when the stored text does not parse, while the
+        /// XML import uses int.Parse and throws for a missing or malformed element.
+        /// </summary>
+        private static StoredField IntField(string xmlName,
+            Func<OfflineOathSettings, int> get, Action<OfflineOathSettings, int> set)
+        {
+            return new StoredField(xmlName, false,
+                settings => get(settings).ToString(),
+                (settings, value) =>
+                {
+                    int intValue;
+                    if (Int32.TryParse(value, out intValue))
+                    {
+                        set(settings, intValue);
+                    }
+                },
+                (settings, text) => set(settings, int.Parse(text)));
+        }
+
         private const string OATH_FOLDER = "\\OATH";
         /// <summary>
         /// Shared by every caller in the process and keyed by lowercased username; entries are
         /// never removed by this class.
         /// </summary>
         private static readonly Dictionary<string, OfflineOathSettings> CacheTable = new Dictionary<string, OfflineOathSettings>();
+
+        /// <summary>
+        /// The stored field order; Store, Load and ImportFromXml all walk this array, so changing it
+        /// changes the file layout.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            StringField("seed", true, s => s.Seed, (s, v) => s.Seed = v),
+            IntField("sequenceNumber", s => s.SequenceNumber, (s, v) => s.SequenceNumber = v),
+            StringField("oathType", false, s => s.OathType, (s, v) => s.OathType = v),
+            IntField("timeStep", s => s.TimeStep, (s, v) => s.TimeStep = v),
+            IntField("errorWindow", s => s.ErrorWindow, (s, v) => s.ErrorWindow = v),
+            IntField("otpLength", s => s.OtpLength, (s, v) => s.OtpLength = v),
+            new StoredField(null, false,
+                s => s.TwoOtpNeeded ? "1" : "0",
+                (s, v) =>
+                {
+                    int intValue;
+                    if (Int32.TryParse(v, out intValue))
+                    {
+                        s.TwoOtpNeeded = intValue != 0;
+                    }
+                },
+                null),
+            IntField(null, s => s.FailureCount, (s, v) => s.FailureCount = v)
+        };
     }
 }
